While an invoice's lines are being saved, the line list goes silent so bound controls are not notified line by line. If the save throws part way, the list stays silent for good, and a grid bound to it stops following later changes. Even a successful save never tells bound controls that lines may have changed, and it switches notifications on even if the caller had turned them off.

Make saving and loading always leave the notification setting as they found it. A save attempt that had pending changes, successful or not, should end with one list refresh; otherwise none.

Update begins by setting RaiseListChangedEvents to false and ends by setting it to true. In between it deletes what is in DeletedList, clears that list, and then walks the current lines, where IsNew decides between insert and update. All of that work goes to the database over the connection it is given, so any step can throw. Nothing protects the last assignment, so an exception leaves the method with the flag still false.

The consequence outlasts the failed save. BindingList only raises ListChanged while that flag is true, so from then on adding, removing or changing a line in the same instance is invisible to a bound grid. The user would fix the offending value, add a row, and see a grid that no longer matches the list. The flag is also an ordinary field of the list, so a copy made by serialization probably carries the silence along with it.

There are two quieter faults in the same pair of assignments. The first is that setting the flag to true is not the same as restoring it: a caller that has switched events off around a larger piece of work gets them switched on behind its back. The second is that a save which succeeds says nothing. Saving probably changes state on the lines, such as whether they are new and any values assigned by the database, and every notification about that is swallowed while the flag is false. Turning it back on does not replay them.

Take a list of three changed lines with events on, where saving the second one throws. Under the present lines the exception leaves Update with RaiseListChangedEvents at false, and a line added afterwards raises nothing. With the new lines the exception still reaches the caller unchanged, but the flag is back at true and listeners have received a single ListChanged of type Reset. Now take a list whose caller set the flag to false before a successful save. At present the flag is true afterwards; with the change it is false, and no event is raised, because ResetBindings respects the flag as well.

I want one way of suspending and resuming, not the same bookkeeping written out in both Fetch and Update. SuspendListChanged turns the flag off and hands back the earlier value, and ResumeListChanged puts that value back and optionally raises the refresh. Passing the earlier value through a local variable makes nesting work by itself, with no counter to keep on a serializable object. A disposable scope object would do the same job, but it adds a type for two call sites, and try with finally says plainly what happens on failure.

For the refresh I choose ResetBindings over an item-changed event per line. Individual events would bring back exactly the per-line chatter that the suspension exists to avoid. A reset is heavier for a grid, which may lose its scroll position, so I do not want it when a save had nothing to do. IsDirty on the list answers that, since CSLA counts both deleted children and changed ones. It has to be read before any work starts: clearing DeletedList and saving the lines would probably make the list look clean by the end.

The refresh belongs on the failure path too. If the first line was written before the second one threw, the first may already carry changed state, and the grid ought to read it again. That is why the resume call sits in finally and takes its decision from the value captured at the start. One cost is that a ListChanged handler which itself throws there would hide the database exception. I accept that, because such a handler would be just as harmful on any ordinary change to the list.

Timing deserves some care. The header calls Update on this list with itself as parent while it is saving, so the reset fires before the header has finished, and probably inside its transaction if it uses one. It still has to be checked that no ListChanged handler in the header treats a reset as a user edit and marks the invoice dirty again. Handlers that merely redraw are fine.

Fetch has less at stake. It fills a list that is still being built, so nobody can be listening yet, and a failure there probably means the list is never handed out. I still move it to the same pair of helpers, so that the rule about restoring the flag holds wherever the list goes quiet, and it asks for no refresh. A successful load then ends with the flag as it was before, which for a fresh list is true, the same as now.

To keep Update readable I let it hold only the suspension and the order of work, and give the two loops their own private methods, DeleteRemovedLines and SaveCurrentLines. Deletes still run first, DeletedList is still cleared straight after them, and the current lines follow. I deliberately do not move that clearing to the end. Whether a deleted line could be deleted again after a rollback depends on what DeleteSelf does to its state, and that is a separate question. The signature of Update stays the same, so the header's call is unaffected.

A test should subscribe to ListChanged and pin down four cases: a save with pending changes raises exactly one Reset; a save of an unchanged list raises none; a save that throws lets the same exception through, raises one Reset and leaves the flag true; and a save begun with the flag false ends with it false and raises nothing. The third case should also add a line afterwards and see that event arrive, since that is the behaviour users depend on. A case where only DeletedList has content is worth including, because it proves that the pending state is read before the list is cleared.

@@ -1,7 +1,9 @@
 /*
  * Holds an invoice's lines as a CSLA child list that the header owns. The list is either created
  * empty or filled from the reader's current result set. It is saved only through the header's open
- * connection.
+ * connection. While lines are loaded or saved the list raises no change events; afterwards the
+ * earlier event setting is restored, even after an error, and a save that had pending changes ends
+ * with one refresh for bound controls.
  */
 using System;
 using System.Data.SqlClient;
@@ -53,24 +55,71 @@
             Fetch(dr);
         }
         #endregion
+        #region " Change Notification "
+
+        /// <summary>
+        /// Turns list change events off and returns the setting that was in force before.
+        /// </summary>
+        private bool SuspendListChanged()
+        {
+            bool wasRaising = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            return wasRaising;
+        }
+
+        /// <summary>
+        /// Restores the setting returned by <see cref="SuspendListChanged"/> and, if asked to,
+        /// tells bound controls to read the whole list again.
+        /// </summary>
+        private void ResumeListChanged(bool wasRaising, bool refresh)
+        {
+            RaiseListChangedEvents = wasRaising;
+            // ResetBindings raises nothing while a caller still holds the events off.
+            if (refresh)
+            {
+                ResetBindings();
+            }
+        }
+        #endregion
         #region " Data Access "
 
         private void Fetch(SafeDataReader dr)
         {
             // List change events are turned off while rows are loaded, so bound controls are not
-            // notified once per line.
-            RaiseListChangedEvents = false;
-            while (dr.Read())
+            // notified once per line. The list is still being built, so no refresh is needed.
+            bool wasRaising = SuspendListChanged();
+            try
             {
-                Add(KubotaInvoiceLine.GetKubotaInvoiceLine(dr));
+                while (dr.Read())
+                {
+                    Add(KubotaInvoiceLine.GetKubotaInvoiceLine(dr));
+                }
             }
-            RaiseListChangedEvents = true;
+            finally
+            {
+                ResumeListChanged(wasRaising, false);
+            }
         }
 
         internal void Update(SqlConnection cn, KubotaInvoiceHeader parent)
         {
-            RaiseListChangedEvents = false;
+            // IsDirty is read before the work starts, because saving the lines clears it.
+            bool hasChanges = IsDirty;
+            bool wasRaising = SuspendListChanged();
+            try
+            {
+                DeleteRemovedLines(cn);
+                SaveCurrentLines(cn);
+            }
+            finally
+            {
+                // A failed save may already have changed some lines, so it refreshes as well.
+                ResumeListChanged(wasRaising, hasChanges);
+            }
+        }
 
+        private void DeleteRemovedLines(SqlConnection cn)
+        {
             // update (thus deleting) deleted child objects
             foreach (KubotaInvoiceLine obj in DeletedList)
             {
@@ -79,7 +128,10 @@
             // The deleted lines are cleared after their deletes run, so a later save does not try
             // to delete them again.
             DeletedList.Clear();
+        }
 
+        private void SaveCurrentLines(SqlConnection cn)
+        {
             // add/update any current child objects
             foreach (KubotaInvoiceLine obj in this)
             {
@@ -93,7 +145,6 @@
                     obj.Update(cn, this);
                 }
             }
-            RaiseListChangedEvents = true;
         }
         #endregion
 
